Moving from one wave order to the next means updating the last order, the current order, the pick status and the light status separately. If one is missed, picks from the old wave count towards the new one. We need a single step that moves to the next order, starts it with clean pick and light status, and keeps the previous order's picks available. Port status must survive.

The wave state is a set of independent public static fields. WAVE_LAST_ORDER and WAVE_CURRENT_ORDER are plain strings, and WAVE_CURRENT_PICK_STATUS and WAVE_CURRENT_LIGHTS_STATUS are dictionaries created once and shared by everyone. Nothing ties them together, so assigning a new current order has no effect on the maps that are meant to describe it. There is also a last order but no last pick status, so once the current map is emptied for a new wave, what was picked for the previous order is gone.

Take a current order of "W1" with picks A true and B false. Today, setting WAVE_CURRENT_ORDER to "W2" leaves WAVE_LAST_ORDER as it was and leaves A and B in the pick map, now apparently belonging to "W2". With SwitchWaveOrder("W2"), the last order becomes "W1", WAVE_LAST_PICK_STATUS holds A true and B false, and both the current pick map and the current light map are empty. Calling it again with "W2" returns false and changes nothing. That guard matters, because a repeated call would otherwise record "W2" as its own predecessor and wipe picks already made.

I copy the entries across and clear the existing dictionary, rather than assigning a new one to the field. Swapping references would be shorter, but any code that has kept a reference to the current map would go on writing into the old wave. I also considered turning the order fields into properties that reset the maps on assignment. That would change what a plain assignment does for existing code, whereas a separate method leaves every present use alone until a caller opts in.

WAVE_CURRENT_LIGHTS_PORT_STATUS has a similar name but must not be cleared. It is keyed by an int, and I know that startup fills it per desk and the light service consults it before it treats a desk as usable. Emptying it at each wave would make every desk look unavailable after the first switch. I leave the wave timing and counters to the callers too, since their names alone do not settle when they should advance. Clearing the light map only forgets recorded state and sends nothing to the hardware, so a caller has to switch lamps off first; the comment says so.

The dictionaries are not safe for concurrent writes, and a lock inside the method would protect nothing while other code touches the public fields directly. The comment therefore asks that no other thread use the maps during the switch, and whoever adopts the method still has to check that. A test should pin down the "W1" to "W2" case, the repeated call, that a third order replaces the kept picks instead of merging with them, that the current pick map is still the same instance, and that a port entry survives. Because the fields are static, such a test has to set its own starting values.

@@ -25,12 +25,43 @@
         public static int WAVE_TOTAL_SECONDS = 0;
         public static string WAVE_LAST_ORDER = "";
         public static string WAVE_CURRENT_ORDER = "";
+        /// <summary>
+        /// Pick status of WAVE_LAST_ORDER as it stood when SwitchWaveOrder moved on from it.
+        /// </summary>
+        public static Dictionary<string, bool> WAVE_LAST_PICK_STATUS = new Dictionary<string, bool>();
         public static int MAX_LABEL_DATA_IN_A_WAVE = 38;
         public static int MAX_CONTROL_DATA_IN_A_WAVE = 1000;
         public static Dictionary<string, int> SEEDS_LABEL_ID = new Dictionary<string, int>();
         public static Dictionary<string, bool> WAVE_CURRENT_PICK_STATUS = new Dictionary<string, bool>();
         public static Dictionary<string, bool> WAVE_CURRENT_LIGHTS_STATUS = new Dictionary<string, bool>();
         public static Dictionary<int, bool> WAVE_CURRENT_LIGHTS_PORT_STATUS = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Moves on to the given wave order: the current order and its picks become the last ones,
+        /// and the current pick and light status start empty. The port status is kept, because it
+        /// belongs to the desks and not to a wave. Only the recorded light status is cleared, so
+        /// switch the lamps off first. No other thread may use these maps during the call.
+        /// </summary>
+        /// <returns>false if the order is already the current one; nothing is changed then</returns>
+        public static bool SwitchWaveOrder(string order)
+        {
+            if (order == WAVE_CURRENT_ORDER)
+            {
+                return false;
+            }
+
+            WAVE_LAST_PICK_STATUS.Clear();
+            foreach (KeyValuePair<string, bool> pick in WAVE_CURRENT_PICK_STATUS)
+            {
+                WAVE_LAST_PICK_STATUS[pick.Key] = pick.Value;
+            }
+            WAVE_CURRENT_PICK_STATUS.Clear();
+            WAVE_CURRENT_LIGHTS_STATUS.Clear();
+
+            WAVE_LAST_ORDER = WAVE_CURRENT_ORDER;
+            WAVE_CURRENT_ORDER = order;
+            return true;
+        }
        
         public static bool IS_ONLINE_RESTRICT = false;
         public static int  PAGER_SIZE = 100;
